The medical record summary drops information silently. When a yes/no item is marked but its text is blank, when text is left behind after its flag is cleared, or when the pregnancy flag and the weeks disagree, that data simply vanishes from the summary. When the health-plan flag is set with no plan data, or plan data remains under a cleared flag, nothing shows either. Anyone checking why a patient's allergy or pregnancy line is missing has no clue. During development, each omission should be reported with its cause and the field names only, never the clinical content. The summary text itself must stay exactly as it is.

ToString on FichaMedica builds a multi-line summary that deliberately shows only fields that carry information. For the ten yes/no items, from FlUsoMedicamento through FlDoencasCronicas, a line appears only when the flag is true and the paired text is not blank. The plan name, number and phone appear only while FlPossuiPlanoSaude is true. The pregnancy line appears only when FlGestante is true. The comments say this outright: a flag set with no text adds nothing, and text kept under a cleared flag is not shown.

That rule is sensible for the output, but it hides two kinds of inconsistent data with no trace. The first is a flag set with empty text. A patient answered "yes, allergic to food" and never said to what. The second is text kept under a cleared flag, for example an allergy name left over after the switch was turned off. The mobile view model sets these flags and texts independently, assigning FlAlergiaProdutosQuimicos, FlDeficienciaMotora, FlGestante and NmAlergiaAlimentar one at a time, so both situations are easy to reach from the UI. When a summary looks incomplete, nothing tells a developer whether the data was never entered or was entered and then hidden by a flag.

I want diagnostics at exactly the points where the summary discards something, and the returned string must not change at all. The mobile app and anything else that prints the summary rely on its exact text. I will not add markers, warnings or extra lines to it. The reports go to a separate channel.

For that channel I am choosing System.Diagnostics.Debug.WriteLine with a category. It is in the standard library, needs no new dependency in the model project, and carries ConditionalAttribute("DEBUG"). In release builds the call and the evaluation of its interpolated argument are removed completely, so a model class used in list bindings pays nothing in production. Trace.WriteLine would survive into release builds. That is the wrong trade for a ToString that may run many times per screen. A logging abstraction injected into an entity would also be out of place in a plain data-contract class with no constructor parameters.

The content of the reports matters. This is health data: allergies, chronic diseases, pregnancy. The messages name only the properties involved, such as "FlAlergiaAlimentar marcado, mas NmAlergiaAlimentar está em branco". They never include the values. To make a report traceable, each message is prefixed with IdPaciente, which is a Guid key and not clinical content. The category is nameof(FichaMedica), so the output can be filtered. One small private method, RegistrarOmissao, formats and writes every message, so the format lives in one place.

The ten yes/no blocks are currently ten copies of the same four lines, differing only in the property pair. Adding an else-if for "flag without text" and another for "text without flag" to each copy would triple that repetition and invite a slip in one of the ten pairs. I am collapsing them into calls to a private AdicionarItem helper. It receives the builder, the flag, the text, and both property names through nameof. Inside, the first branch is the existing condition, flag true and text not blank, and appends exactly the same line as today. It still goes through ReflectionHelpers.Description<FichaMedica> with the text property's name, which is the string nameof produced before. The two remaining branches only report. Because nameof is evaluated at each call site, renaming a property keeps the reports correct.

The call order follows the old block order: medication, the four allergies, the four disabilities, then chronic diseases. The lines therefore come out in the same sequence. The comment above the block already describes the hiding rule. I extend it to say that both hidden cases are now reported, so it stays accurate.

The health plan does not fit the pair pattern, because one flag governs three texts. I keep its block as it is and add two checks around it. Inside the flag-true branch, if NmPlano, NrPlano and TelefonePlano are all blank, I report that the flag is marked with no plan data. In that case the block contributes no line at all. If only some are blank, the plan still shows something, so that is not worth a report. A new else branch covers the cleared flag: if any of the three is not blank, I report that plan data is present while FlPossuiPlanoSaude is unmarked. The existing comment already says such values stay on the entity and out of the summary. I add that they are reported by name.

Pregnancy has its own two inconsistencies. When FlGestante is true and SemanasGravidez has no value, the summary prints "Gestante com  semanas de gravidez" with two spaces, as the comment explains. That line still comes out unchanged, but I also report that the weeks were not informed, since the odd spacing is the only visible symptom today. When FlGestante is false and SemanasGravidez has a value, the weeks disappear entirely, and a new else-if reports that. I test HasValue rather than comparing with zero. Zero weeks is a value somebody set, and the existing interpolation prints it as "0".

NrSUS and the blood type need nothing. NrSUS has no flag, so whenever it holds text it is shown. A blank value means nothing was entered, and no data is lost. The blood type is skipped only at NAO_INFORMADO, the constructor's default, which likewise means no information.

Two examples show the difference. Take a record with FlAlergiaAlimentar true, NmAlergiaAlimentar set to a single space, and everything else at defaults. Today ToString returns the empty string and nothing else happens. Afterwards it still returns the empty string, and in a debug build the output window shows a line in the "FichaMedica: Paciente <guid>: FlAlergiaAlimentar marcado, mas NmAlergiaAlimentar está em branco" form. Now take FlGestante false and SemanasGravidez 12. Today the result is empty. Afterwards it is still empty, with a debug line saying SemanasGravidez is filled but FlGestante is unmarked.

One consequence deserves a note. Debuggers often evaluate ToString to display objects, so inspecting an inconsistent FichaMedica in a debug session produces these lines as a side effect. That is harmless, limited to debug builds, and arguably useful. Every call also reports again, because nothing is remembered between calls. I prefer that to a stateful "already reported" flag on an entity that is serialized and tracked by Entity Framework. The new members are private methods, not properties, so the data contract and the mapped columns stay exactly as they are.

A test should pin down that the returned string is identical for a spread of inputs. The cases are: all flags set with text, flags set with blank text, text under cleared flags, a plan flag with no data, and pregnancy with and without weeks. The refactor of the ten blocks is the riskiest part, and this is what protects it. For the diagnostics, a test in a debug configuration can attach a TraceListener, since Debug output goes through the shared listeners, and assert that each inconsistent pair produces one message naming both properties. The same test should assert that none of the text values, such as an allergy name, ever appear in the captured output. A consistent record should produce no messages at all.

Finally, the comment at the top of ToString should state the contract: omitted data is reported by field name in debug output, and the returned text is unaffected. A later maintainer should not mistake the reports for something that shapes the summary.

@@ -4,6 +4,7 @@
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using System.Text;
     using global::Atendimento.Model.Auxiliares;
@@ -266,7 +267,9 @@
         {
             // Builds a multi-line summary that lists only the fields that carry information. Each
             // line is the field's Description attribute plus its value. An empty record yields an
-            // empty string, not null.
+            // empty string, not null. Data left out because its flag and its text disagree is
+            // reported to the debug output by field name only, never by value; the returned text
+            // is not affected by those reports.
             StringBuilder sb = new StringBuilder();
             // The SUS number has no flag, so it is shown whenever it is not blank or whitespace.
             if (!string.IsNullOrWhiteSpace(this.NrSUS))
@@ -286,7 +289,7 @@
 
             // The plan name, number and phone are shown only while FlPossuiPlanoSaude is true.
             // Values left in those fields after the flag is cleared are kept on the entity but are
-            // left out of the summary.
+            // left out of the summary, and that omission is reported by field name.
             if (this.FlPossuiPlanoSaude)
             {
                 if (!string.IsNullOrWhiteSpace(this.NmPlano))
@@ -303,60 +306,33 @@
                 {
                     sb.AppendLine(ReflectionHelpers.Description<FichaMedica>(nameof(this.TelefonePlano)) + ": " + this.TelefonePlano);
                 }
+
+                if (string.IsNullOrWhiteSpace(this.NmPlano) && string.IsNullOrWhiteSpace(this.NrPlano) && string.IsNullOrWhiteSpace(this.TelefonePlano))
+                {
+                    this.RegistrarOmissao($"{nameof(this.FlPossuiPlanoSaude)} marcado, mas {nameof(this.NmPlano)}, {nameof(this.NrPlano)} e {nameof(this.TelefonePlano)} estão em branco");
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(this.NmPlano) || !string.IsNullOrWhiteSpace(this.NrPlano) || !string.IsNullOrWhiteSpace(this.TelefonePlano))
+            {
+                // The leftover values stay out of the summary; only the field names are reported,
+                // never their contents.
+                this.RegistrarOmissao($"Dados do plano preenchidos, mas {nameof(this.FlPossuiPlanoSaude)} está desmarcado");
             }
 
             // Each yes/no item follows the same rule: a line is added only when the flag is set
             // and its text is not blank. A flag set with no text adds nothing, and text kept under
-            // a cleared flag is not shown.
-            if (this.FlUsoMedicamento && !string.IsNullOrWhiteSpace(this.NmMedicamento))
-            {
-                sb.AppendLine(ReflectionHelpers.Description<FichaMedica>(nameof(this.NmMedicamento)) + ": " + this.NmMedicamento);
-            }
-
-            if (this.FlAlergiaMedicamento && !string.IsNullOrWhiteSpace(this.NmAlergiaMedicamento))
-            {
-                sb.AppendLine(ReflectionHelpers.Description<FichaMedica>(nameof(this.NmAlergiaMedicamento)) + ": " + this.NmAlergiaMedicamento);
-            }
-
-            if (this.FlAlergiaAlimentar && !string.IsNullOrWhiteSpace(this.NmAlergiaAlimentar))
-            {
-                sb.AppendLine(ReflectionHelpers.Description<FichaMedica>(nameof(this.NmAlergiaAlimentar)) + ": " + this.NmAlergiaAlimentar);
-            }
-
-            if (this.FlAlergiaAnimais && !string.IsNullOrWhiteSpace(this.NmAlergiaAnimais))
-            {
-                sb.AppendLine(ReflectionHelpers.Description<FichaMedica>(nameof(this.NmAlergiaAnimais)) + ": " + this.NmAlergiaAnimais);
-            }
-
-            if (this.FlAlergiaProdutosQuimicos && !string.IsNullOrWhiteSpace(this.NmAlergiaProdutosQuimicos))
-            {
-                sb.AppendLine(ReflectionHelpers.Description<FichaMedica>(nameof(this.NmAlergiaProdutosQuimicos)) + ": " + this.NmAlergiaProdutosQuimicos);
-            }
-
-            if (this.FlDeficienciaMotora && !string.IsNullOrWhiteSpace(this.NmDeficienciaMotora))
-            {
-                sb.AppendLine(ReflectionHelpers.Description<FichaMedica>(nameof(this.NmDeficienciaMotora)) + ": " + this.NmDeficienciaMotora);
-            }
-
-            if (this.FlDeficienciaAuditiva && !string.IsNullOrWhiteSpace(this.NmDeficienciaAuditiva))
-            {
-                sb.AppendLine(ReflectionHelpers.Description<FichaMedica>(nameof(this.NmDeficienciaAuditiva)) + ": " + this.NmDeficienciaAuditiva);
-            }
-
-            if (this.FlDeficienciaFala && !string.IsNullOrWhiteSpace(this.NmDeficienciaFala))
-            {
-                sb.AppendLine(ReflectionHelpers.Description<FichaMedica>(nameof(this.NmDeficienciaFala)) + ": " + this.NmDeficienciaFala);
-            }
-
-            if (this.FlDeficienciaVisual && !string.IsNullOrWhiteSpace(this.NmDeficienciaVisual))
-            {
-                sb.AppendLine(ReflectionHelpers.Description<FichaMedica>(nameof(this.NmDeficienciaVisual)) + ": " + this.NmDeficienciaVisual);
-            }
-
-            if (this.FlDoencasCronicas && !string.IsNullOrWhiteSpace(this.NmDoencasCronicas))
-            {
-                sb.AppendLine(ReflectionHelpers.Description<FichaMedica>(nameof(this.NmDoencasCronicas)) + ": " + this.NmDoencasCronicas);
-            }
+            // a cleared flag is not shown. Both of those cases are reported by field name so that
+            // a line missing from the summary can be traced to its cause.
+            this.AdicionarItem(sb, this.FlUsoMedicamento, this.NmMedicamento, nameof(this.FlUsoMedicamento), nameof(this.NmMedicamento));
+            this.AdicionarItem(sb, this.FlAlergiaMedicamento, this.NmAlergiaMedicamento, nameof(this.FlAlergiaMedicamento), nameof(this.NmAlergiaMedicamento));
+            this.AdicionarItem(sb, this.FlAlergiaAlimentar, this.NmAlergiaAlimentar, nameof(this.FlAlergiaAlimentar), nameof(this.NmAlergiaAlimentar));
+            this.AdicionarItem(sb, this.FlAlergiaAnimais, this.NmAlergiaAnimais, nameof(this.FlAlergiaAnimais), nameof(this.NmAlergiaAnimais));
+            this.AdicionarItem(sb, this.FlAlergiaProdutosQuimicos, this.NmAlergiaProdutosQuimicos, nameof(this.FlAlergiaProdutosQuimicos), nameof(this.NmAlergiaProdutosQuimicos));
+            this.AdicionarItem(sb, this.FlDeficienciaMotora, this.NmDeficienciaMotora, nameof(this.FlDeficienciaMotora), nameof(this.NmDeficienciaMotora));
+            this.AdicionarItem(sb, this.FlDeficienciaAuditiva, this.NmDeficienciaAuditiva, nameof(this.FlDeficienciaAuditiva), nameof(this.NmDeficienciaAuditiva));
+            this.AdicionarItem(sb, this.FlDeficienciaFala, this.NmDeficienciaFala, nameof(this.FlDeficienciaFala), nameof(this.NmDeficienciaFala));
+            this.AdicionarItem(sb, this.FlDeficienciaVisual, this.NmDeficienciaVisual, nameof(this.FlDeficienciaVisual), nameof(this.NmDeficienciaVisual));
+            this.AdicionarItem(sb, this.FlDoencasCronicas, this.NmDoencasCronicas, nameof(this.FlDoencasCronicas), nameof(this.NmDoencasCronicas));
 
             if (this.FlGestante)
             {
@@ -365,6 +341,15 @@
                 // gravidez" with two spaces. The description is lower-cased to fit into the
                 // sentence, and the ?. keeps a missing description from throwing.
                 sb.AppendLine($"Gestante com {this.SemanasGravidez} {ReflectionHelpers.Description<FichaMedica>(nameof(this.SemanasGravidez))?.ToLower()}");
+
+                if (!this.SemanasGravidez.HasValue)
+                {
+                    this.RegistrarOmissao($"{nameof(this.FlGestante)} marcado, mas {nameof(this.SemanasGravidez)} não foi informado");
+                }
+            }
+            else if (this.SemanasGravidez.HasValue)
+            {
+                this.RegistrarOmissao($"{nameof(this.SemanasGravidez)} preenchido, mas {nameof(this.FlGestante)} está desmarcado");
             }
 
             // Every AppendLine leaves a trailing newline, so the last one is trimmed here to keep
@@ -372,5 +357,40 @@
             // Environment.NewLine as a set, so any mix of '\r' and '\n' at the end is stripped.
             return sb.ToString().TrimEnd(Environment.NewLine.ToCharArray());
         }
+
+        /// <summary>
+        /// Adiciona ao resumo um item sim/não e registra quando a flag e o texto não combinam
+        /// </summary>
+        /// <param name="sb">Resumo em construção</param>
+        /// <param name="flag">Valor da flag do item</param>
+        /// <param name="valor">Texto do item</param>
+        /// <param name="nomeFlag">Nome da propriedade da flag</param>
+        /// <param name="nomeTexto">Nome da propriedade do texto</param>
+        private void AdicionarItem(StringBuilder sb, bool flag, string valor, string nomeFlag, string nomeTexto)
+        {
+            bool possuiTexto = !string.IsNullOrWhiteSpace(valor);
+            if (flag && possuiTexto)
+            {
+                sb.AppendLine(ReflectionHelpers.Description<FichaMedica>(nomeTexto) + ": " + valor);
+            }
+            else if (flag)
+            {
+                this.RegistrarOmissao($"{nomeFlag} marcado, mas {nomeTexto} está em branco");
+            }
+            else if (possuiTexto)
+            {
+                this.RegistrarOmissao($"{nomeTexto} preenchido, mas {nomeFlag} está desmarcado");
+            }
+        }
+
+        /// <summary>
+        /// Registra na saída de depuração um dado deixado de fora do resumo.
+        /// Somente nomes de campos são registrados, nunca os valores.
+        /// </summary>
+        /// <param name="mensagem">Motivo da omissão, com os nomes dos campos envolvidos</param>
+        private void RegistrarOmissao(string mensagem)
+        {
+            Debug.WriteLine($"Paciente {this.IdPaciente}: {mensagem}", nameof(FichaMedica));
+        }
     }
 }
